The push notification popup asks one question, but nothing stops it from being answered more than once. Tapping Activate twice, or Activate and then Cancel, before the popup has gone starts registration again, dismisses again and opens the deals screen again. The popup should accept a single answer: once Activate, Cancel or Close has been used, all three commands should report that they are unavailable and do nothing further. Initialising the view model again should make them available again. What the first answer does, including the iOS handling for rewards, must stay as it is.

The popup puts one question to the user and offers three ways out: Activate, Cancel and Close. Each of them should be final, because each one dismisses the popup. In the present code none of them leaves any mark that the other commands take notice of. `PrepareAndClose` does set `PrepareToClose` to true, but neither `OnActivateClicked` nor `OnCancelClicked` looks at it, and the commands are built without any condition. As far as the view model is concerned, the question stays open for as long as the view can still deliver a tap.

That matters because the handlers have effects beyond the popup. `OnActivateClicked` calls `StartPushNotificationRegistrationFlow`, closes, and then in most cases calls `ShowViewModel` for `DealsHostViewModel`. `OnCancelClicked` does the same without the registration. A second run therefore repeats the dismiss hint and the navigation, and for Activate it begins another registration while the first may still be running, as the comment above the handler already admits.

The window for this is easiest to see on iOS. When the popup did not come from rewards, the handler awaits `Task.Delay(10)` between the dismissal and the navigation. The await hands control back, so another tap can be handled in that gap. On other platforms the handler runs straight through, but a tap that is already queued, or one that arrives while the popup is still leaving the screen, probably reaches the command just the same.

Take a concrete case: iOS, `_comingFromRewards` false, `SelectedChildViewModelType` set to `Coupons`, which is what the advent calendar passes when it opens this popup. The user taps Activate and then Cancel before the view is gone. Under the present lines registration starts once, the dismiss hint is issued twice, and `ShowViewModel` runs twice with `Coupons`, so two navigations to the deals host are requested. Under the new lines the first tap sets `_isAnswered`, the Cancel command finds `CanAnswer` false and does nothing, and there is one hint and one navigation.

A second case is iOS with `_comingFromRewards` true and a double tap on Activate. No deals screen is shown in that case, because the handler returns after closing, yet the present lines still start registration twice and issue two hints. With the new lines there is one registration and one hint, and still no navigation. So the repetition is not only a navigation problem, and protecting just the `ShowViewModel` call would leave half of it in place.

The obvious flag to reuse is `PrepareToClose`, since it already turns true on every way out. I prefer not to. It has a public setter and raises a property change, so a view may bind to it or write it, and giving it a second meaning would let a view silently switch the commands off. It is also set only inside `PrepareAndClose`, which Activate reaches after it has already started registration. A private `_isAnswered` that is set as the first step of every handler says exactly what I need and leaves the published property alone.

The other choice is between an early return in each handler and a condition on the commands. `MvxCommand` accepts a can-execute function, consults it when executed, and lets bound controls follow the state. An early return would swallow the second tap but leave the buttons looking live. With `CanAnswer` on all three commands, a view that binds their enabled state can grey them out, and a view that only executes them is still protected by the same rule.

For that to work the commands have to be kept. Each property getter currently returns a new `MvxCommand` on every read, so the view model holds no reference to the instance a button is bound to and has nothing on which to signal a change. I store each command in a field the first time it is read and return the same one afterwards. Creating them on first read rather than in the constructor keeps construction as light as it is now, and it means `SetAnswered` has to tolerate a command that nobody has asked for yet, which the null-conditional calls do.

`CloseCommand` belongs under the same rule. It only dismisses and never navigates, but pressing it after an answer would send a second `DismissPopupPresentationHint`, and that hint carries nothing to say which popup it is meant for. The reverse order matters too: after Close, a late tap on Activate should not start registration for a popup the user has already dismissed. So Close gets its own small handler that marks the question answered and then closes, alongside the other two.

With the three handlers lined up like this, the bodies of Activate and Cancel differ only in the registration call. The remainder, including the platform checks and the pause, is written out twice, and a rule about leaving exactly once is easier to trust when there is one way of leaving. I move it into `CloseAndReturnToDeals`. The nested iOS check there gives the same results as the two separate conditions: from rewards it returns, otherwise on iOS it waits 10 ms, and on every other platform it navigates at once.

The ordering needs some care. Activate still starts registration before the popup is closed, and `PrepareToClose` is still raised before the hint. The only new step comes first: `SetAnswered(true)` writes the flag and then raises the can-execute change on the stored commands, so any listener that reacts immediately already reads the final state. `CloseAndReturnToDeals` remains `async void`, like the handlers it takes over from, so a failure while closing or navigating surfaces the same way, and the handlers themselves no longer need to be asynchronous.

`PrepareAndClose` can shrink at the same time. It takes an optional action and wraps the hint in a callback that it calls on the very next line, and its own comment says that none of the callers pass an action. Keeping that hook would leave a second place where something could be attached to the closing, next to the shared path I am introducing. Setting the property and then changing the presentation is all that it really does.

There is one lifetime question. A view model is probably created afresh for each navigation, in which case `_isAnswered` starts out false and nothing more is needed. If an instance is ever initialised a second time, though, today's commands would work again, and a flag that is never cleared would leave that popup with no way out. Clearing it in `Init` preserves that ability at the cost of one call. I leave `PrepareToClose` untouched there, since `Init` does not reset it now and a view might notice the difference.

A test should execute Activate twice on a fake iOS device service and expect one registration call, one dismiss hint and one navigation carrying the stored child type. The same check is worth having for Activate followed by Cancel, for Close followed by Activate, and for the rewards case, where no navigation may appear at all. It should also pin that each property returns the same command on repeated reads, that `CanExecute` turns false on all three after any one has run, and that `Init` makes it true again.

@@ -5,6 +5,8 @@
  * the stored child type. The exception is iOS when coming from rewards, where they only close.
  * Activate also starts push registration without waiting; after registration succeeds, the local
  * setting is enabled and the customer's push opt-in is sent to the customer service.
+ * The popup takes a single answer: after Activate, Cancel or Close has run, all three commands
+ * are disabled until Init is called again.
  */
 using QuasaDex.Network.Core;
 using QuasaDex.Notifications.Firebase.Core;
@@ -26,6 +28,18 @@
         /// Set only by Init and read on iOS to skip navigation back to the deals host.
         /// </summary>
         private bool _comingFromRewards;
+        /// <summary>
+        /// True once Activate, Cancel or Close has run. Kept apart from PrepareToClose, which is
+        /// public and meant for the view.
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
+        /// The commands are created on first read and then kept, so that SetAnswered can notify the
+        /// same instances the view is bound to.
+        /// </summary>
+        private MvxCommand _activateCommand;
+        private MvxCommand _cancelCommand;
+        private MvxCommand _closeCommand;
 
         public PushNotificationMotivationViewModel(IPushNotificationService pushNotificationService,
                                                    IExceptionReportingService exceptionReportingService,
@@ -57,21 +71,19 @@
 
         public IMvxCommand ActivateCommand {
             get {
-                return new MvxCommand(OnActivateClicked);
+                return _activateCommand ?? (_activateCommand = new MvxCommand(OnActivateClicked, CanAnswer));
             }
         }
 
         public IMvxCommand CancelCommand {
             get {
-                return new MvxCommand(OnCancelClicked);
+                return _cancelCommand ?? (_cancelCommand = new MvxCommand(OnCancelClicked, CanAnswer));
             }
         }
 
         public IMvxCommand CloseCommand {
             get {
-                return new MvxCommand(() => {
-                    PrepareAndClose();
-                });
+                return _closeCommand ?? (_closeCommand = new MvxCommand(OnCloseClicked, CanAnswer));
             }
         }
 
@@ -82,29 +94,58 @@
         public void Init(DealsHostViewModel.ChildViewModelType selectedChildViewModelType, bool comingFromRewards) {
             SelectedChildViewModelType = selectedChildViewModelType;
 			_comingFromRewards = comingFromRewards;
+            // A newly initialised popup asks its question again.
+            SetAnswered(false);
         }
 
         /// <summary>
         /// The registration call is not awaited, so the popup closes and navigation proceeds while
         /// registration may still be running.
         /// </summary>
-        private async void OnActivateClicked() {
+        private void OnActivateClicked() {
+            SetAnswered(true);
             StartPushNotificationRegistrationFlow();
+            CloseAndReturnToDeals();
+        }
+
+        private void OnCancelClicked() {
+            SetAnswered(true);
+            CloseAndReturnToDeals();
+        }
+
+        /// <summary>
+        /// Only dismisses the popup; no deals screen is shown on any platform.
+        /// </summary>
+        private void OnCloseClicked() {
+            SetAnswered(true);
             PrepareAndClose();
-            // On iOS from rewards the popup is only dismissed and no deals screen is shown.
-            if (_comingFromRewards && _deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS) return;
+        }
+
+        private bool CanAnswer() {
+            return !_isAnswered;
+        }
+
+        /// <summary>
+        /// The flag is written before the commands are notified, so a bound button that queries
+        /// them at once reads the new state. Commands nobody has read yet are still null.
+        /// </summary>
+        private void SetAnswered(bool isAnswered) {
+            _isAnswered = isAnswered;
+            _activateCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+            _closeCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The one way out shared by Activate and Cancel.
+        /// </summary>
+        private async void CloseAndReturnToDeals() {
+            PrepareAndClose();
             if (_deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS) {
+                // On iOS from rewards the popup is only dismissed and no deals screen is shown.
+                if (_comingFromRewards) return;
                 // On iOS a 10 ms pause separates the dismiss from the next navigation; other
                 // platforms navigate at once.
-                await Task.Delay(10);
-            }
-            ShowViewModel<DealsHostViewModel>(new { selectedChildViewModelType = SelectedChildViewModelType });
-        }
-
-        private async void OnCancelClicked() {
-            PrepareAndClose();
-            if (_comingFromRewards && _deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS) return;
-            if (_deviceInfoService.Platform == QuasaDex.Misc.Core.NMPlatform.iOS) {
                 await Task.Delay(10);
             }
             ShowViewModel<DealsHostViewModel>(new { selectedChildViewModelType = SelectedChildViewModelType });
@@ -137,18 +178,11 @@
         }
 
         /// <summary>
-        /// PrepareToClose is raised before the hint so a bound view sees it first; the callback
-        /// runs at once, dispatching the hint and then the optional action, which none of the
-        /// callers here pass.
+        /// PrepareToClose is raised before the hint so a bound view sees it first.
         /// </summary>
-        private void PrepareAndClose(Action action = null) {
+        private void PrepareAndClose() {
             PrepareToClose = true;
-            Action callback = () => {
-                ChangePresentation(new DismissPopupPresentationHint());
-                if (action != null)
-                    action.Invoke();
-                              };
-            callback();
+            ChangePresentation(new DismissPopupPresentationHint());
         }
     }
 
